The expense list and the profit-and-loss view accept any text as the from and to dates. Because dates are compared as text, a bound like 2024-4-30 or a reversed range silently returns the wrong expenses or none, and the P&L then shows wrong totals with no warning. Both should refuse a range that isn't two exact yyyy-MM-dd dates in order.

List passes its from and to strings straight into "e.date BETWEEN @from AND @to", and Pnl hands the same strings to List, to the collections month report and to the counter sales, and later filters with InRange, which is an ordinal string comparison. The stored dates are zero-padded yyyy-MM-dd, so text ordering is right only when the bounds have the same shape. Nothing checks that. Save already insists on exact yyyy-MM-dd for an expense date, but the read side takes whatever the query string carries.

Here is what goes wrong today. With from "2024-04-01" and to "2024-4-30", a row dated "2024-12-31" compares below "2024-4-30" at the sixth character ('1' against '4'), so List returns April through December instead of April alone, and the P&L overstates expenses. With from "2024-4-1" and to "2024-04-30", "2024-04-10" compares below the lower bound ('0' against '4'), so the list is empty and the P&L shows no spending. A reversed range, from "2024-05-01" to "2024-04-01", also yields an empty ledger rather than an error. In every case the owner sees plausible numbers.

I want one small private helper, placed beside D, that parses both ends with TryParseExact against "yyyy-MM-dd", the same way Save parses its date, after trimming. It throws FitValidationException with a plain message when either end is malformed and another when the start is after the end. It returns both ends re-formatted through D, so what reaches SQL and InRange is always canonical. List reassigns its parameters from that helper before opening the connection. Pnl does the same at its top, before it asks the collections report for anything, so a bad range fails once, up front, rather than partway through. When Pnl then calls List with the already-checked values, the second check is cheap and harmless. Silently swapping reversed bounds or padding loose dates occurred to me, but guessing what the user meant would hide a broken caller. The file already rejects bad input with FitValidationException, so refusing matches it.

Other code calls List with a single day as both bounds, and those values are probably already canonical, so nothing changes for them. Canonical input gives exactly the same rows and totals as before. The other change a caller can see is that whitespace around a date is trimmed, so the from and to echoed back by Pnl come out clean. A range equal on both ends stays valid, because the check is strictly greater-than.

A test should show that "2024-4-30" as an upper bound now raises a validation error instead of returning December rows. It should also show that a reversed range is refused, and that List("2024-04-01", "2024-04-01") still returns that day's expenses newest first.

@@ -35,8 +35,23 @@
     static string D(DateOnly d) => d.ToString("yyyy-MM-dd");
     static bool IsCash(string mode) => mode.Equals("Cash", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Checks a from..to range before it reaches a text comparison. Both ends must be exact
+    /// yyyy-MM-dd, because BETWEEN and InRange compare the text and a loose date like 2024-4-1
+    /// would silently match the wrong rows. A range that ends before it starts is refused too.
+    /// </summary>
+    static (string From, string To) Range(string from, string to)
+    {
+        if (!DateOnly.TryParseExact((from ?? "").Trim(), "yyyy-MM-dd", out var f) ||
+            !DateOnly.TryParseExact((to ?? "").Trim(), "yyyy-MM-dd", out var t))
+            throw new FitValidationException("Dates must be yyyy-mm-dd.");
+        if (f > t) throw new FitValidationException("The start date is after the end date.");
+        return (D(f), D(t));
+    }
+
     public static List<FitExpense> List(string from, string to)
     {
+        (from, to) = Range(from, to);
         using var c = Db.Open();
         // Both ends are inclusive. Same-day entries come newest first by id.
         var rows = c.Query<FitExpense>(Select + " WHERE e.date BETWEEN @from AND @to ORDER BY e.date DESC, e.id DESC", new { from, to }).ToList();
@@ -250,6 +265,9 @@
     /// </summary>
     public static object Pnl(string from, string to)
     {
+        // A bad range is refused before any report is built, so every part below compares
+        // canonical dates.
+        (from, to) = Range(from, to);
         // The statement's months come from the collections report, not from the expense dates.
         var report = FitCollections.Month(from, to);
         // Void expenses are dropped here, so every total below counts Valid ones only.
